Withdrawing documents from the post register in a batch ends without telling the user what happened. Some documents may be left untouched, some may only have their post fields blanked while the post entry stays, and the run may stop halfway. After a failed update the progress window stays up, and any early stop leaves the main window unrefreshed although earlier rows are already cleared.

Every started batch, complete or interrupted, should finish the same way: progress window gone, data refreshed, and a message with the counts, the post numbers needing attention and the document where it stopped.

The batch loop walks the selected rows and commits each one separately; the comment above the loop says as much. Stopping midway is therefore not harmless: whatever is cleared before the stop stays cleared. The user has a real interest in knowing how far the run gets, and today nothing in the loop keeps track of that.

A row can end in four ways. The post entry is removed and datposta and cisposta are blanked. The entry cannot be removed, but the user agrees to blank the fields anyway. The user refuses, and the row is skipped. Or the run ends at that row, because the user declines to go on after a failed delete or because the update of doklady fails. Once the loop is over, the code no longer distinguishes any of these.

The second outcome matters most to the person doing the work. When VymazPosta returns false and the user still answers yes, the document loses its post number while the entry probably remains in the post register. The number is then gone from doklady, so the only moment to tell the user which number it was is during this run. The same holds when the delete statement fails and the user chooses to continue.

The early exits have their own fault. When the update fails, the code closes temp, rolls back and returns at once. It never reaches the Hide call on oInfoOkno after the loop, so the progress window that was given this row's number just before stays on screen. It also never reaches SP4_ReOpenPomSQL, so the window still shows the earlier documents with their old post values. The decline branch after a failed delete does hide the progress window, but it too returns without the refresh.

There is a further trap in the failed update. In the branch with the delete statement, a successful delete is committed before the update runs. If the update then fails, the rollback cannot bring the entry back: it is gone and the document still carries its post fields. For VymazPosta and DaP_Vymaz I cannot tell from these lines whether a rollback restores the entry, so the wording has to be that the entry may already be deleted, not that it is.

I could patch each return by copying the Hide and refresh calls into it and adding a message there. That gives three endings to keep in step, which is how the present difference arises. Leaving the loop with break is simpler: both early exits then fall through to the Close, Hide and refresh that already stand after it, and the message has a single place. None of the branches sits inside a switch, so break leaves the while loop as intended.

For the bookkeeping I prefer a small private class nested in DokladOkno to a handful of loose counters and lists in an already long method. It takes the row count, records each outcome and builds the text. The loop then only says what happens to the current row. Being private and nested, it changes nothing for the code that constructs DokladOkno. The class is partial, so I still have to check that no other part uses the same nested name.

Each row needs its number in several places, so I read cisposta once at the top of the loop body, trimmed exactly as the calls do now, and hand that to DaP_Vymaz, VymazPosta, the progress window and the tally. Those calls receive the same text as before. Reading it ahead of the delete does not change the row, because temp only moves on Skip. A flag per row, true at the start, becomes false where the user agrees to blank the fields despite a failed removal.

The failed update currently closes temp before the rollback; with the shared ending the rollback comes first and the close follows. I consider that safe, because the refusal branch for VymazPosta already rolls back with temp open and then calls Skip on it. The rollback itself must stay inside the branch, since it belongs to that failure and not to every ending.

Take five rows where the first two go through, the user refuses the third, and the update fails on the fourth. Today the user sees the progress window stuck on the fourth number, stale values in the main window and no explanation. With the new ending the progress window goes away, the data is reopened, and the message reads "Vymazané z pošty: 2 z 5", then one document left unchanged with its number, then the number where processing stopped and "Nespracované: 2". That 2 is 5 - 2 - 0 - 1, so it counts the failed row as well as the fifth. The line warning that the entry may already be deleted comes just before that count, because the flag is still true for that row.

Take instead three rows that all go through. Today the refresh happens and nothing more is said. Now the message is just "Vymazané z pošty: 3 z 3", because the other parts appear only when they have something to report. I show it on clean runs too: a message that turns up only when something is wrong leaves its absence open to doubt.

The lists of numbers can get long in a large batch, and a message box with hundreds of numbers may not fit the screen. I cap each list at 20 numbers and state how many more there are; with 23 refused documents the text ends with "a ďalšie: 3". The count in front of the list is always the full one, so nothing is hidden, only abbreviated.

One limit remains. The result of DaP_Vymaz is not examined today, and I do not know from here what it returns, so those rows count as removed once the update succeeds. Changing that would mean a new question to the user in that branch, which is a different decision. I also rely on OZT showing line breaks, which is probably so but has to be looked at on screen.

A test should drive the batch through each outcome and pin the message, the hidden progress window and exactly one refresh per run. The cases worth having are a clean run, a refusal in the middle, a blanking without removal, a declined continuation after a failed delete, and a failed update after a successful delete. The declined continuation must not carry the warning about a deleted entry, since nothing was deleted for that row. Lists of 20 and 21 numbers pin the cap.

@@ -5,9 +5,11 @@
  * record of Server. Each document's post entry is removed by a step chosen by G_VERSION and
  * G_POSTA_DENNIK: a delete from fenrevia_posta, DaP_Vymaz or VymazPosta. Its datposta and cisposta
  * in doklady are then blanked through Owner's StmtExec, Commit and Rollback, and SP4_ReOpenPomSQL
- * refreshes the window.
+ * refreshes the window. A batch pass, finished or stopped early, closes with a message that
+ * counts the withdrawn documents and names those that need attention.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VO;
@@ -22,6 +24,11 @@
     /// </summary>
     private const int BoxYesNoQuestion = 36;
     private const int ButtonYes = 6;
+    /// <summary>
+    /// The most post numbers written out in one list of the closing batch message, so that the
+    /// box still fits on the screen.
+    /// </summary>
+    private const int MaxCisielVoVysledku = 20;
 
     #region METHODS
     [XSharp.Internal.ClipperCallingConvention( new string[] { } )]
@@ -89,9 +96,13 @@
                 temp.Close();
                 return __Usual._NIL;
             }
+            VysledokVymazania vysledok = new VysledokVymazania( (int) temp.RecCount );
             // Each row is committed on its own, so stopping midway leaves earlier rows already
-            // cleared.
+            // cleared. Early stops therefore leave the loop by break and share the ending below.
             while ( !(bool) temp.EoF ) {
+                string cislo = XSharp.Core.Functions.AllTrim( (string) temp.FIELDGET( FormFieldSymbols._cisposta ) );
+                // Turns false when the post entry could not be removed but the user goes on.
+                bool zaznamVymazany = true;
                 if ( XSharp.RT.Functions.__StringEquals( Global.Functions.G_VERSION , "Dralatix" ) ) {
                     sp1 = "delete from fenrevia_posta where tmst='" + SqlText( temp.FIELDGET( FormFieldSymbols._tmst ) ) + "'";
                     sp1 = sp1 + " and priznak = 'N'";
@@ -99,42 +110,47 @@
                     // blanked anyway.
                     if ( !(bool) XSharp.RT.Functions.Send( this.Owner , "StmtExec" , sp1 ) ) {
                         if ( !(bool) DialogUtils.Functions.OznamOtazka( "Záznam nebol zaslaný do pošty, chceš pokračovať ?" ) ) {
-                            Global.Functions.oInfoOkno.Hide();
-                            temp.Close();
-                            return __Usual._NIL;
+                            vysledok.Zastaveny( cislo , false );
+                            break;
                         }
+                        zaznamVymazany = false;
                     } else {
                         XSharp.RT.Functions.Send( this.Owner , "Commit" );
                     }
                 } else if ( XSharp.RT.Functions.Empty( Global.Functions.G_POSTA_DENNIK ) ) {
-                    POMOCNE.Functions.DaP_Vymaz( XSharp.Core.Functions.AllTrim( (string) temp.FIELDGET( FormFieldSymbols._cisposta ) ) , Global.Functions.G_ROK );
-                } else if ( !(bool) this.VymazPosta( XSharp.Core.Functions.AllTrim( (string) temp.FIELDGET( FormFieldSymbols._cisposta ) ) ) ) {
+                    POMOCNE.Functions.DaP_Vymaz( cislo , Global.Functions.G_ROK );
+                } else if ( !(bool) this.VymazPosta( cislo ) ) {
                     XSharp.RT.Functions.Send( this.Owner , "Rollback" );
                     cg = new TextBox( this.Owner , "Vymazanie registratúrneho záznamu nie je možné" , "Chceš napriek tomu nulovať indikáciu zaslania do pošty ?" );
                     cg.Type = BoxYesNoQuestion;
                     if ( cg.Show() != ButtonYes ) {
+                        vysledok.Ponechany( cislo );
                         temp.Skip();
                         continue;
                     }
-                }
-                Global.Functions.oInfoOkno.info( XSharp.Core.Functions.AllTrim( (string) temp.FIELDGET( FormFieldSymbols._cisposta ) ) , "Vymazanie z pošty" );
+                    zaznamVymazany = false;
+                }
+                Global.Functions.oInfoOkno.info( cislo , "Vymazanie z pošty" );
                 // Both fields become ten spaces rather than NULL.
                 sp1 = "update doklady set datposta='          ', cisposta='          '";
                 sp1 = sp1 + " where tmst='" + SqlText( temp.FIELDGET( FormFieldSymbols._tmst ) ) + "'";
-                // A failed update closes the cursor, rolls back and abandons the remaining rows.
+                // A failed update rolls back and abandons the remaining rows. The post entry of
+                // this row may be gone by now, which the closing message points out.
                 if ( !(bool) XSharp.RT.Functions.Send( this.Owner , "StmtExec" , sp1 ) ) {
-                    temp.Close();
                     XSharp.RT.Functions.Send( this.Owner , "Rollback" );
-                    return __Usual._NIL;
-                } else {
-                    XSharp.RT.Functions.Send( this.Owner , "Commit" );
-                }
+                    vysledok.Zastaveny( cislo , zaznamVymazany );
+                    break;
+                }
+                XSharp.RT.Functions.Send( this.Owner , "Commit" );
+                vysledok.Nulovany( cislo , zaznamVymazany );
                 temp.Skip();
             }
             temp.Close();
             Global.Functions.oInfoOkno.Hide();
             // Refreshes the window once after the batch, with no record position passed.
             POMOCNE.Functions.SP4_ReOpenPomSQL( __Usual._NIL , __Usual._NIL , __Usual._NIL , __Usual._NIL , new __Usual( this ) );
+            // Shown last, so the refreshed data is already behind the message.
+            DialogUtils.Functions.OZT( "Vymazanie z pošty" , vysledok.Text() );
         } else {
             // Single-record path: blocked only when both on-screen post fields are empty.
             if ( XSharp.RT.Functions.Empty( oDCdatposta.Value ) && XSharp.RT.Functions.Empty( oDCcisposta.Value ) ) {
@@ -213,4 +229,89 @@
     }
     #endregion
 
+    #region VYSLEDOK
+    /// <summary>
+    /// Collects what happened to the documents of one batch pass and turns it into the closing
+    /// message.
+    /// </summary>
+    private sealed class VysledokVymazania {
+        private readonly int pocet;
+        private readonly List<string> ibaNulovane = new List<string>();
+        private readonly List<string> ponechane = new List<string>();
+        private int vymazane;
+        private string zastavenyDoklad;
+        private bool zastavenyPoVymazani;
+
+        /// <summary>
+        /// Takes the number of rows the batch is about to go through.
+        /// </summary>
+        public VysledokVymazania( int pocet ) {
+            this.pocet = pocet;
+        }
+
+        /// <summary>
+        /// The post fields of the document are blanked. When zaznamVymazany is false, its post
+        /// entry could not be removed, so the number is kept for the message.
+        /// </summary>
+        public void Nulovany( string cislo , bool zaznamVymazany ) {
+            if ( zaznamVymazany ) {
+                vymazane++;
+            } else {
+                ibaNulovane.Add( cislo );
+            }
+        }
+
+        /// <summary>
+        /// The user chose to leave the document as it is.
+        /// </summary>
+        public void Ponechany( string cislo ) {
+            ponechane.Add( cislo );
+        }
+
+        /// <summary>
+        /// The batch ends at this document. poVymazani tells that the removal of its post entry
+        /// had already been carried out.
+        /// </summary>
+        public void Zastaveny( string cislo , bool poVymazani ) {
+            zastavenyDoklad = cislo;
+            zastavenyPoVymazani = poVymazani;
+        }
+
+        /// <summary>
+        /// Builds the message. Parts with nothing to report are left out.
+        /// </summary>
+        public string Text() {
+            string text = "Vymazané z pošty: " + vymazane + " z " + pocet;
+            if ( ibaNulovane.Count > 0 ) {
+                text += "\nIba nulovaná indikácia, záznam v pošte nebol vymazaný: " + ibaNulovane.Count + Zoznam( ibaNulovane );
+            }
+            if ( ponechane.Count > 0 ) {
+                text += "\nPonechané bez zmeny: " + ponechane.Count + Zoznam( ponechane );
+            }
+            if ( zastavenyDoklad != null ) {
+                // The document at which the batch stopped counts as not processed.
+                int nespracovane = pocet - vymazane - ibaNulovane.Count - ponechane.Count;
+                text += "\nSpracovanie zastavené na doklade: " + zastavenyDoklad;
+                if ( zastavenyPoVymazani ) {
+                    text += "\nJeho záznam v pošte už mohol byť vymazaný, indikácia zaslania ostala.";
+                }
+                text += "\nNespracované: " + nespracovane;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the numbers on a line of their own, at most MaxCisielVoVysledku of them, followed
+        /// by how many more there are.
+        /// </summary>
+        private static string Zoznam( List<string> cisla ) {
+            string text = "\n   " + string.Join( ", " , cisla.Take( MaxCisielVoVysledku ) );
+            if ( cisla.Count > MaxCisielVoVysledku ) {
+                text += " a ďalšie: " + ( cisla.Count - MaxCisielVoVysledku );
+            }
+            return text;
+        }
+    }
+    #endregion
+
 }
